The main window often does not reopen where the user left it. A position saved on a second display is dragged back to the primary one. A window that overhangs one edge also loses its good coordinate. With no saved size, the right and bottom checks treat the window as having no width or height, so it can stay partly off screen.

The window should return to its saved spot on whichever display holds it. An overhang should be corrected only on the affected axis, to just inside that edge. A position off every display should open centred on the nearest one.

The restore logic lives in setWindowLocation, which AfterLoadForm calls when the saved location is not (0,0). It takes the height and width of SystemInformation.WorkingArea, the size from _ObjZaprSettings.MySize, and then runs five checks in a row, where a later one can overwrite what an earlier one decided. Three separate faults come out of that arrangement, and all of them can end with the window badly placed.

The first fault is that the axes are not independent. When the window overhangs the right edge, the new point is built from the corrected X and Location.Y, the form's present Y, and not the Y that was saved. The same happens in the X below zero branch. Take a 1280x1000 working area, a 242x484 window and a saved point of (1100,300). The limit is 1280-242=1038, so X becomes 1033, but Y becomes whatever the form has at that moment. If the start position has centred it, that is 258 and not 300, although 300 was perfectly good.

The second fault is the display model. SystemInformation.WorkingArea describes the primary display only, and the code uses just its Width and Height, as if every valid coordinate ran from zero to those values. With a second display to the left of the primary, a saved X of -1000 is legitimate. Under the present lines it is below -242, so the form's current point is taken, and then the X below zero check replaces X with 1280/3=426. A display on the right fares no better: a saved X of 1500 ends up as 1033. Ignoring the origin also matters on one display, because a taskbar docked at the left or top shifts the working area away from zero.

The third fault is the size. A stored size of (0,0) means nothing was saved, and SetMainStyle respects that by leaving the form's own size alone. setWindowLocation still reads MySize directly, so both dimensions are zero there. With a real width of 242 and a saved X of 1200, the check asks whether 1200 is greater than 1280, finds it is not, and leaves 162 pixels hanging over the edge. The test has to use the size the window really has.

I want the real size from a single place. SetMainStyle is right for it, since that is where the size is settled, but its 242x484 fallback currently runs last, after the location and the window state. I move that fallback ahead of the location step and then record this.Size in a new field, _StartupSize. Reading this.Size later, inside setWindowLocation, looks simpler, but AfterLoadForm may already have set the window to minimised by then, and a minimised window's size is probably not the one it will have when restored.

For the display I use Screen.GetWorkingArea with the saved rectangle. It returns the working area of the display that holds the largest part of the rectangle, or of the nearest display when none holds any, and it comes with its true Left and Top. That settles the second display and the docked taskbar together. The alternative of looping over all screens and choosing one by hand would only repeat what the framework already does.

The per-axis correction becomes a small function, fitToEdges, that receives a start, a length and the two bounds. Both axes go through it, so one cannot disturb the other. It keeps the existing 5 pixel inset, now named WINDOW_EDGE_MARGIN. I prefer this to repairing the five checks in place, because their order is the very thing that makes them hard to reason about, and each would still need the display origin added.

The inset needs some care when the window nearly fills the display. If only 2 pixels are spare, pulling it 5 in from the right pushes it over the left, and correcting that by 5 again pushes it over the right. So the inset is limited to the space that is really spare, and never below zero. When the window is larger than the area, the low bound is checked last, so the left or top edge wins and the title bar stays reachable.

Some results change on purpose. A window slightly over the left edge used to jump to a third of the screen width, and one over the top to a fifth of the height. Those are big moves for a small overhang. For a saved (-50,600) on the same 1280x1000 area, the present lines give (426,511); the new ones give (5,511). The bottom correction is identical, 1000-484-5, and only X differs. The threshold on the right and bottom is the same as before when the origin is zero and the size is known: a window that exactly touches the edge is not moved.

A saved point that puts the window wholly outside the working area is a different case from an overhang. The existing comment calls it a wrong setting and wants the default startup, but the checks that follow override that with edge positions. I make it centre the window in the nearest display's working area, which for the running example is (519,258). This probably covers a display that has since been unplugged. I compute the centre explicitly and do not leave the form where it is, because relying on the start position having been applied is the same assumption that causes the Y fault.

SetMainStyle currently assigns the raw saved location without any check other than the (0,0) one. I route it through setWindowLocation as well, so the early placement and the later one agree and an unreachable point is never assigned. It stays ahead of the window state change, as now. The call in AfterLoadForm has to remain, since the start position probably overrides the early one when the window is created. Calling it twice is harmless: the result depends only on the saved point, the recorded size and the displays.

With two callers, the (0,0) rule belongs inside setWindowLocation, so I put it there once and drop both outer conditions. The meaning is unchanged: (0,0) is unset and nothing moves. That does leave a window genuinely saved at the top left corner indistinguishable from no saved position, but changing that would mean changing what the settings hold, and I leave those alone. The comment in InitializeForm saying that SetMainStyle depends only on the settings object stops being true, so it has to mention the display layout too.

Nothing changes for code outside the form. Program still constructs it with no arguments, the sign-in and status helpers have no part in placement, and setWindowLocation keeps its name, its parameter and its private access.

The arithmetic is what a test should pin down. On the 1280x1000 area with a 242x484 window, (1100,300) should give (1033,300), (-50,600) should give (5,511), and (1038,516) should stay put. An unset size with X at 1200 should give 1033 for a form 242 wide. A saved (-1000,200) should survive when a display covers it and be centred when none does. A start in the minimised state is worth checking by hand, restoring from the tray and looking at where the window lands, because that depends on how the form treats a location set while minimised.

@@ -27,6 +27,11 @@
         /// message against it.
         /// </summary>
         private const int WM_QUERYENDSESSION = 0x0011;//capture windows shutdown msg_200620009
+
+        /// <summary>
+        /// Gap in pixels left to the screen edge when an overhanging window is pulled back in.
+        /// </summary>
+        private const int WINDOW_EDGE_MARGIN = 5;
 
         #endregion
 
@@ -251,7 +256,7 @@
 
 
                 // Styling runs before the app shell is loaded; SetMainStyle depends only on the
-                // settings object.
+                // settings object and the current display layout.
                 SetMainStyle();
                 LoadLocalDBObject();
 
@@ -310,6 +315,12 @@
         #region Set Gui Style
 
         /// <summary>
+        /// Normal size of the window as settled by SetMainStyle; setWindowLocation measures
+        /// against it.
+        /// </summary>
+        private Size _StartupSize;
+
+        /// <summary>
         /// A stored size or location of (0,0) means nothing was saved, so the designer values are
         /// kept. For example, MySize 300x500 with MyLocation (0,0) gives a 300x500 window at the
         /// default CenterScreen position.
@@ -322,11 +333,16 @@
                 this.Size = _ObjZaprSettings.MySize;
             }
 
-            Point _MyePoint = _ObjZaprSettings.MyLocation;
-            if (_ObjZaprSettings.MyLocation != new Point(0, 0))
-            {
-                this.Location = _ObjZaprSettings.MyLocation;
-            }
+            // Fallback size of 242x484 for the case where the form still has no size.
+            if (this.Size == new System.Drawing.Size(0, 0))
+            {
+                this.Size = new Size(242, 484);
+            }
+
+            // Recorded before the window state changes, so it is the normal size even when the
+            // form starts minimised.
+            _StartupSize = this.Size;
+            setWindowLocation(_ObjZaprSettings.MyLocation);
 
             //if start withminimised in settings it will minimize or vice versa_200620009
             if (_ObjZaprSettings.IsStartWithMinimised)
@@ -337,12 +353,6 @@
             else
             {
                 WindowState = FormWindowState.Normal;
-            }
-
-            // Fallback size of 242x484 for the case where the form still has no size.
-            if (this.Size == new System.Drawing.Size(0, 0))
-            {
-                this.Size = new Size(242, 484);
             }
         }
 
@@ -454,60 +464,62 @@
                 pnlLogin.TextBoxUserName.Focus();
             }
 
-            Point _MyePoint = _ObjZaprSettings.MyLocation;
+            // Applied again here because the start position may have replaced the location that
+            // SetMainStyle set.
+            setWindowLocation(_ObjZaprSettings.MyLocation);
+        }
+
+        /// <summary>
+        /// Puts the window at the saved location, correcting each axis on its own. Example: a
+        /// 1280x1000 area, a 242x484 window and saved (-50,600): X becomes 5 and Y becomes
+        /// 1000-484-5=511, so the result is (5,511).
+        /// </summary>
+        private void setWindowLocation(System.Drawing.Point currentLocation)
+        {
             // A saved location of (0,0) counts as unset and is left to the start position.
-            if (_ObjZaprSettings.MyLocation != new Point(0, 0))
-            {
-                setWindowLocation(_ObjZaprSettings.MyLocation);
-            }
-        }
-
-        /// <summary>
-        /// Clamps the saved location into the working area, with later checks overriding earlier
-        /// ones. Example: a 1280x1000 area, a 242x484 window and saved (-50,600): X&lt;0 gives
-        /// X=1280/3=426, and Y&gt;1000-484=516 gives Y=1000-484-5=511, so the result is (426,511).
-        /// </summary>
-        private void setWindowLocation(System.Drawing.Point currentLocation)
-        {
-            int _screenHeight = System.Windows.Forms.SystemInformation.WorkingArea.Height;
-            int _screenWidth = System.Windows.Forms.SystemInformation.WorkingArea.Width;
-            int _windowHeight = _ObjZaprSettings.MySize.Height;
-            int _windowWidth = _ObjZaprSettings.MySize.Width;
-            System.Drawing.Point _setWindowLocation = _ObjZaprSettings.MyLocation;
-
-            // info wrong setting then set default startup
-            if (currentLocation.X > _screenWidth || currentLocation.X < -_windowWidth || currentLocation.Y > _screenHeight || currentLocation.Y < -_windowHeight)
-            {
-                // When far off-screen, the current form position is kept, though the checks below
-                // can still replace one or both coordinates.
-                _setWindowLocation = new System.Drawing.Point(Location.X, Location.Y);
-            }
-
-            //if X,Y value bigger than screensize will set screen size startup
-            if (currentLocation.X > (_screenWidth - _windowWidth))
-            {
-                // Right-edge overflow pulls the window 5 px inside the edge, but Y is reset to the
-                // current form Y instead of the saved one.
-                _setWindowLocation = new System.Drawing.Point((_screenWidth - _windowWidth - 5), Location.Y);
-            }
-
-            //if X,Y value < 0 will go startup
-            if (currentLocation.X < 0)
-            {
-                _setWindowLocation = new System.Drawing.Point((_screenWidth / 3), Location.Y);
-            }
-
-            if (currentLocation.Y > (_screenHeight - _windowHeight))
-            {
-                _setWindowLocation = new System.Drawing.Point(_setWindowLocation.X, (_screenHeight - _windowHeight - 5));
-            }
-
-            if (currentLocation.Y < 0)
-            {
-                _setWindowLocation = new System.Drawing.Point(_setWindowLocation.X, (_screenHeight / 5));
-            }
-
-            this.Location = _setWindowLocation;
+            if (currentLocation == new Point(0, 0))
+            {
+                return;
+            }
+
+            // The display holding most of the window, or the nearest one if none holds any of it.
+            Rectangle _savedBounds = new Rectangle(currentLocation, _StartupSize);
+            Rectangle _workingArea = System.Windows.Forms.Screen.GetWorkingArea(_savedBounds);
+
+            // info wrong setting then set default startup: centred on the nearest display
+            if (!_workingArea.IntersectsWith(_savedBounds))
+            {
+                this.Location = new System.Drawing.Point(
+                    _workingArea.Left + (_workingArea.Width - _StartupSize.Width) / 2,
+                    _workingArea.Top + (_workingArea.Height - _StartupSize.Height) / 2);
+                return;
+            }
+
+            this.Location = new System.Drawing.Point(
+                fitToEdges(currentLocation.X, _StartupSize.Width, _workingArea.Left, _workingArea.Right),
+                fitToEdges(currentLocation.Y, _StartupSize.Height, _workingArea.Top, _workingArea.Bottom));
+        }
+
+        /// <summary>
+        /// Fits one axis of the window between two screen edges. The low edge is checked last, so
+        /// a window larger than the area keeps its left or top side on screen.
+        /// </summary>
+        private static int fitToEdges(int start, int length, int low, int high)
+        {
+            // Never more than the spare room, so one correction cannot cause the opposite overhang.
+            int margin = Math.Max(0, Math.Min(WINDOW_EDGE_MARGIN, high - low - length));
+
+            if (start + length > high)
+            {
+                start = high - length - margin;
+            }
+
+            if (start < low)
+            {
+                start = low + margin;
+            }
+
+            return start;
         }
 
 
